When an email can only be saved as a separate copy, because the original is protected or the chosen file just failed, the save dialog still suggests the message's current name. For a protected original, accepting that suggestion only gets the user told to choose a different filename. In that situation the dialog should suggest an unused copy name based on the file that can't be written, such as "Notes (copy).eml" and then "Notes (copy 2).eml". It should open in that file's folder, and its title should say a copy is being saved. Ordinary saves should keep today's name, folder and title.

The save loop keeps a protected path, and any destination equal to it is refused with the toast "Choose a different filename so the protected original email stays unchanged." The comment above that check says it guards a protected original or a path that just failed. The dialog knows nothing of this. It is called as SelectEmailSaveDestination(session), takes its stem from session.DisplayName and sets FileName to that stem plus ".eml". So the loop knows which name is unusable, and the dialog may offer exactly that name.

Take a session named Notes.eml whose protected path is C:\Mail\Notes.eml. Today the stem is "Notes", the dialog proposes Notes.eml, and it opens in whatever folder ResolveDocumentDirectory gives for session.Path, most likely C:\Mail. Pressing Save returns the protected path, the comparison matches, the toast appears and the destination is cleared, which presumably brings the same dialog back with the same suggestion. The user has to invent a name by hand to get out. With the new behaviour the first proposal is "Notes (copy).eml", and "Notes (copy 2).eml" if the first name is taken.

The smallest way to close the gap is to hand the protected path to the dialog method. I make it an optional parameter defaulting to null, so a call with only a session still compiles and still gets the ordinary suggestion. The null case is the ordinary save, and every choice that depends on the parameter falls back to what the dialog does now: the stem from the display name, the title "Save email message", the stem plus ".eml", and the folder taken from session.Path. SaveEmailDocumentAsync keeps its own signature, which matters because the document-level save code returns its result directly.

I could have the loop pick a free name by itself and save without asking, but a protected message or a failed destination is exactly where the user should see where the copy goes. I could also append a fixed suffix to the display name without checking anything. That breaks on the second copy, because the suggestion would then name an existing file and the overwrite prompt would come up. Checking for a free name costs little and avoids both.

The copy name is built from the protected path, not from the display name. The two can differ: a session named Notes.eml may be sent with Save As to D:\Out\Report.eml, and that path may be the one that fails. Today the dialog returns to Notes.eml and the session's folder, losing what the user was aiming at. Under the new lines the stem is "Report" and the dialog proposes "Report (copy).eml" in D:\Out. The existing rule for a blank or untitled stem still runs on whichever stem is chosen, so a protected untitled email.eml leads to "Untitled Email (copy).eml".

The folder has to follow the same path. A free name is only free in the folder where it was looked up, so if the check looks in D:\Out while the dialog opens elsewhere, the answer means nothing. I therefore resolve InitialDirectory from the protected path when there is one and from session.Path otherwise. If no folder resolves, InitialDirectory stays unset just as it does now, and the user can still move to any other folder.

A name counts as taken in three cases. The file may already exist. The path may be held by an open session, even if its file has been deleted; the loop probably refuses a path that another session holds, so such a name would be another dead end. And the candidate may be the protected path itself. That last case is real because of how I treat names that already end in a copy suffix.

Without special handling, a protected "Notes (copy).eml" would lead to "Notes (copy) (copy).eml", and the next one would be worse. I strip one trailing copy marker, with or without a number, before counting, so the family continues as "Notes (copy 2).eml". But if "Notes (copy).eml" has just failed and has meanwhile vanished from disk, a plain existence check would call it free and offer the very path the loop refuses. Comparing with the protected path closes that hole. The pattern also requires a non-blank character before the marker, so a stem made only of the marker is not reduced to nothing.

The counting belongs in an internal static method that takes the stem and a predicate, while a small instance method answers the question about disk, sessions and the protected path. That way the naming rule can be tested without a window, a dialog or real files. The search has no upper limit, which is acceptable because each step tries a new name and only finitely many can be taken. File.Exists returns false for an unusable path instead of throwing, so an odd folder ends the search early; it does not break the save.

The refusal in the loop has to stay. A suggestion binds nobody: the user can still type Notes.eml or click it in the file list. Its comment should say so, since after this change a reader may wonder why the comparison is still needed. The comments about the suggested name and the initial folder also become incomplete once a protected path plays a part, so they need to describe both cases.

The title changes only for copies, to "Save a copy of this email message". When the dialog comes back after a failure, this tells the user that the original is not the target. The filter, the default extension and the overwrite prompt remain as they are, because a copy is still an .eml file and picking an existing file should still ask first.

Tests should pin the naming rule. "Notes" with nothing taken gives "Notes (copy).eml". With that name taken it gives "Notes (copy 2).eml", and with both taken "Notes (copy 3).eml". "Notes (copy 2)" with nothing taken gives "Notes (copy).eml", and a stem of "Notes copy", which lacks the parentheses, keeps its full text. By hand I would check that a plain Save As on an ordinary message still proposes the current name under the old title, and that a protected message can be saved by accepting the first suggestion.

@@ -87,7 +87,9 @@
             if (string.IsNullOrWhiteSpace(destination))
             {
                 // Canceling the dialog ends the save with false and leaves the session as it was.
-                destination = SelectEmailSaveDestination(session);
+                // A protected path makes the dialog suggest a free copy name, so accepting the
+                // suggestion does not lead straight back to the refusal below.
+                destination = SelectEmailSaveDestination(session, protectedDestination);
                 if (destination is null)
                 {
                     return false;
@@ -120,7 +122,8 @@
                 continue;
             }
 
-            // The destination is compared with the protected path, so the loop cannot write over a
+            // The dialog suggests another name for a protected path, but that path can still be
+            // typed or picked there. It is compared here too, so the loop cannot write over a
             // protected original or a path that just failed.
             if (protectedDestination is not null && PathsEqual(destination, protectedDestination))
             {
@@ -296,15 +299,17 @@
     }
 
     /// <summary>
-    /// Shows the EML save dialog and returns the chosen file name, or null when it is canceled. The
-    /// suggested name reuses the display name's stem, so a session named Notes.eml suggests
-    /// Notes.eml again.
-    /// </summary>
-    private string? SelectEmailSaveDestination(DocumentSession session)
-    {
-        var stem = Path.GetFileNameWithoutExtension(session.DisplayName);
+    /// Shows the EML save dialog and returns the chosen file name, or null when it is canceled.
+    /// Without a protected destination, the suggested name reuses the display name's stem, so a
+    /// session named Notes.eml suggests Notes.eml again. With one, the dialog opens in that file's
+    /// folder and suggests a free copy name, such as Notes (copy).eml.
+    /// </summary>
+    private string? SelectEmailSaveDestination(DocumentSession session, string? protectedDestination = null)
+    {
+        var stem = Path.GetFileNameWithoutExtension(protectedDestination ?? session.DisplayName);
         // A blank stem, or one matching the untitled name in any letter case, becomes the
-        // canonical spelling; untitled email.eml therefore suggests Untitled Email.eml.
+        // canonical spelling; untitled email.eml therefore suggests Untitled Email.eml, or
+        // Untitled Email (copy).eml when it is protected.
         if (string.IsNullOrWhiteSpace(stem) || stem.Equals("Untitled Email", StringComparison.OrdinalIgnoreCase))
         {
             stem = "Untitled Email";
@@ -312,29 +317,71 @@
 
         var dialog = new SaveFileDialog
         {
-            Title = "Save email message",
+            Title = protectedDestination is null
+                ? "Save email message"
+                : "Save a copy of this email message",
             Filter = "Email message (*.eml)|*.eml",
             DefaultExt = ".eml",
             AddExtension = true,
             OverwritePrompt = true,
-            FileName = stem + ".eml",
+            FileName = protectedDestination is null
+                ? stem + ".eml"
+                : CreateEmailCopyName(stem, name => IsEmailCopyNameTaken(protectedDestination, name)),
             ClientGuid = FileDialogLocation.SaveDocumentClientGuid
         };
 
         // DefaultDirectory is set only when a default folder resolves, and InitialDirectory only
-        // when the session path yields a folder. Either one may stay unset.
+        // when the protected path, or else the session path, yields a folder. Either one may stay
+        // unset. Copy names are checked in the protected path's folder, so the dialog opens there.
         var defaultDirectory = FileDialogLocation.ResolveSafeDefaultDirectory();
         if (defaultDirectory is not null)
         {
             dialog.DefaultDirectory = defaultDirectory;
         }
-        var directory = FileDialogLocation.ResolveDocumentDirectory(session.Path);
+        var directory = FileDialogLocation.ResolveDocumentDirectory(protectedDestination ?? session.Path);
         if (directory is not null)
         {
             dialog.InitialDirectory = directory;
         }
 
         return dialog.ShowDialog(this) == true ? dialog.FileName : null;
+    }
+
+    /// <summary>
+    /// Returns true when a copy name cannot be used next to the protected file: it is the protected
+    /// path itself, a file has it already, or an open session holds it.
+    /// </summary>
+    private bool IsEmailCopyNameTaken(string protectedPath, string fileName)
+    {
+        var candidate = Path.Combine(Path.GetDirectoryName(protectedPath) ?? string.Empty, fileName);
+        return PathsEqual(candidate, protectedPath) ||
+            File.Exists(candidate) ||
+            _documentSessionManager.FindByPath(candidate) is not null;
+    }
+
+    /// <summary>
+    /// Returns the first free copy name for a stem: Notes (copy).eml, then Notes (copy 2).eml and so
+    /// on. A copy suffix already on the stem is dropped first, so copying Notes (copy) continues the
+    /// same series instead of stacking suffixes.
+    /// </summary>
+    internal static string CreateEmailCopyName(string stem, Func<string, bool> isTaken)
+    {
+        var baseStem = Regex.Replace(
+            stem,
+            @"(?<=\S) \(copy(?: [0-9]+)?\)$",
+            string.Empty,
+            RegexOptions.IgnoreCase);
+
+        for (int number = 1; ; number++)
+        {
+            var candidate = number == 1
+                ? $"{baseStem} (copy).eml"
+                : $"{baseStem} (copy {number}).eml";
+            if (!isTaken(candidate))
+            {
+                return candidate;
+            }
+        }
     }
 
     /// <summary>
